Two of the dialog tests claim more than they prove. The one on the done event says it is raised once, but looks only at the moment the dialog closes. The one on the timed text says it takes over an open dialog and hands the controller back, yet never establishes that a dialog with a speaker was up or that the controller was off. Both should fail when those claims are broken.

Both tests check an end state without making sure that the state could have been anything else. In the timed text test, StartNewDialog opens a dialog for "Nora" with "Hello.", and ShowDialog follows at once. The next checks are that the canvas is open, that the speaker is "" and that the text is "Mind the wet floor.". Nothing between the two calls confirms that "Nora" ever reached the speaker field, so the comment about the speaker being cleared rests on an assumption. The closing check on m.Controller.enabled has the same flaw: it is true after the wait, but the test never sees it false.

Suppose StartNewDialog stopped writing the speaker. If that field starts out empty, which is probable, the present check compares "" with "" and passes, although ShowDialog cleared nothing. With the opened dialog checked first, the test stops at the comparison of "Nora" with "". Likewise, if opening a dialog no longer switched the controller off, the present test still ends on a true value and passes, whereas a check for false right after StartNewDialog catches it. I keep the speaker field in a local, since it is now read on both sides of the ShowDialog call.

The done event has a gap in time instead. The count is 0 on the last node and 1 right after the ContinueDialog that closes it, and the test reads it no further. If the manager raised the event again one frame later, say from a delayed close, the count would be 1 when it is read and 2 a frame afterwards, and the present test passes. Letting a second run and reading the count again gives 2 against an expected 1. I also check that the dialog is open on the last node, so that the closed state after the final ContinueDialog is a real change.

I considered calling ContinueDialog once more after the end to provoke a second event. That asks what the manager does with a continue when no dialog is running, which these lines do not settle, and the test would then fix a behaviour nobody has stated. Passing time only asks that a finished dialog stays finished. For the same reason I do not check the controller between ShowDialog and its timeout: whether a timed text itself holds the player is a separate question, and all this test needs is that the controller was off before and is on at the end.

The 1.9 s and 0.2 s steps stay, because they bracket the 2 s duration. After them I let another second pass before the last checks, so that the text, or the dialog it took over, coming back late would show up as an open canvas. The new checks on the first dialog assume that StartNewDialog without its second argument shows the first node immediately and holds the controller. That is probably so, given that the test already relies on it as an open dialog, but it should be confirmed by running the tests.

@@ -79,10 +79,17 @@
 
             m.Dialog.ContinueDialog();
             Assert.Equal("Line from the Level1 table.", Shown);
-            // While the last node is on screen the done count stays 0. Only the ContinueDialog
-            // past that node raises OnDialogDoneEvent, and it raises it once.
+            // While the last node is on screen the dialog is open and the done count stays 0.
+            // Only the ContinueDialog past that node raises OnDialogDoneEvent.
+            Assert.True(Open);
             Assert.Equal(0, done);
             m.Dialog.ContinueDialog();
+            Assert.Equal(1, done);
+            Assert.False(Open);
+
+            // Once also means that no later frame raises it again, so the count is read a second
+            // time after the closed dialog has had a second to run on.
+            EngineHost.Run(1f);
             Assert.Equal(1, done);
             Assert.False(Open);
         }
@@ -90,12 +97,20 @@
         [Fact]
         public void ShowDialogPopsASmallTextWithoutSpeakerAndHidesItAfterItsTime()
         {
-            // A dialog is opened first, so ShowDialog is seen to take over the view: the speaker
-            // is cleared and only the given text shows.
+            TextMeshProUGUI speaker = m.Dialog.Get<TextMeshProUGUI>("speakerTextSmallView");
+
+            // A dialog is opened first and checked to hold the view and the controller. Without
+            // that, an empty speaker and an enabled controller further down would prove nothing.
             m.Dialog.StartNewDialog(Scene.Dialog("Nora", "Hello."));
+            Assert.True(Open);
+            Assert.Equal("Nora", speaker.text);
+            Assert.Equal("Hello.", Shown);
+            Assert.False(m.Controller.enabled);
+
+            // ShowDialog takes over the view: the speaker is cleared and only the given text shows.
             m.Dialog.ShowDialog(level.transform, "Mind the wet floor.", 2f);
             Assert.True(Open);
-            Assert.Equal("", m.Dialog.Get<TextMeshProUGUI>("speakerTextSmallView").text);
+            Assert.Equal("", speaker.text);
             Assert.Equal("Mind the wet floor.", Shown);
 
             // Timing with the 2 s given: at 1.9 s the view is still open, and 0.2 s more (2.1 s in
@@ -105,6 +120,11 @@
             EngineHost.Run(0.2f);
             Assert.False(Open);
             Assert.True(m.Controller.enabled);
+
+            // Neither the text nor the dialog it took over comes back later.
+            EngineHost.Run(1f);
+            Assert.False(Open);
+            Assert.True(m.Controller.enabled);
         }
     }
 }
